While the display boards are playing, the operator cannot move between them. The only way forward is to wait out each board's dwell time, and there is no way to go back to the board just shown. On a wall display this is awkward when someone wants to look at a particular board now.

Playback should offer "上一个" (previous) and "下一个" (next) buttons. They jump to the neighbouring board in HSNO order and wrap at both ends. The board chosen this way should get its full display time. The buttons should only be usable during playback.

Playback today is driven only by timer1. cmdPlay_Click calls GetKanbanSet, enables the timer, sets HCurNo to 0 and calls Display once. Each tick then either increments HCurTimes or, once HCurSumTimes <= HCurTimes, calls Display again. Display always looks forward. It wraps HCurNo to 0 when HSumNo <= HCurNo, then picks the first row whose HSNO is greater than HCurNo. Nothing in the form lets the operator step through the boards, so moving on or going back depends entirely on the timer.

The groupBox1 strip at the bottom holds Play, Pause and Exit, and it stays visible during playback. cmdPlay_Click hides only tabControl1 and groupBox2. That makes groupBox1 the natural place for two more buttons, 上一个 and 下一个, next to the existing ones. Play sits at x 32 and Pause at 113, both 75 wide, and Exit sits at 321, so the free stretch runs from 188 to 321. Two 75-wide buttons do not fit there. I make them 58 wide, at x 194 and 256, which leaves small gaps on both sides and does not move any existing control.

Going forward needs nothing new: Display already does it. Going backward needs the mirror query. That is the top row for this IP whose HSNO is below HCurNo, ordered by hsno descending. When nothing lies below, it should wrap to the highest HSNO. For the wrap I could lean on HSumNo, as the forward direction does: set HCurNo to HSumNo + 1 and query again. I prefer a plain second query, top 1 ordered by hsno descending with no HSNO condition. It does not depend on HSumNo still matching the table, and it reads the same as what it means.

I could write a separate DisplayPrevious method, but it would duplicate Display's error handling. That covers the null DataSet message, the empty-result message with its HCurNo reset, the assignment of HCurSumTimes, HCurTimes, HCurNo and HCurKanbanName, and the close-then-show sequence. So I add a Display(bool bBackward) overload that holds the whole body. The existing parameterless Display becomes a one-line call to Display(false). The timer tick and cmdPlay_Click keep calling Display() exactly as now, and their forward behaviour is byte-for-byte the same query. Inside the overload, only the choice of query branches. The forward branch keeps the HSumNo wrap and its comments. The backward branch runs the below-HCurNo query and falls back to the wrap query when the first one returns a DataSet with zero rows. I hoist the HIPAddr line above the branch because both branches need it. Moving it ahead of the wrap check changes nothing, since the wrap does not use it.

The shared error path still works for backward steps. If the table has been emptied, both backward queries return no rows. The code then shows "读取异常2!" and sets HCurNo to 0, exactly as a forward step would. A later backward step from HCurNo 0 finds nothing below 0 and falls to the wrap query, which returns the highest HSNO if any rows exist again. The comment on that reset talks about "the next try", which for the timer is a forward Display, so it stays true.

Timing is the second concern. If the operator presses 下一个 two seconds into the 5000 ms interval, Display resets HCurTimes to 0. The timer's next tick would still land three seconds later and count toward the new board, so the chosen board would be cut short by part of an interval. To give it its full dwell, the click handler disables timer1, calls Display(bBackward), and enables timer1 again. Toggling Enabled on a WinForms Timer restarts its interval. A small shared handler does this for both buttons, so the two click handlers stay one line each. After a manual step the board stays HRelTimes + 1 full intervals, the same rule the tick comment already states.

Enabling follows the existing pattern. In the designer both new buttons start with Enabled = false, so they cannot act before playback starts. cmdPlay_Click enables them only after GetKanbanSet succeeds, next to where it disables cmdPlay and enables cmdPause. The failure path returns earlier and leaves them disabled. cmdPause_Click disables them again next to where it re-enables cmdPlay. A step taken while paused would show a board that then stays frozen, and Play would restart from the lowest HSNO anyway, so disabling them there is right. I do not add an extra timer1.Enabled guard in the handler. The buttons' own Enabled state already rules out that case.

The wiring needed is a field declaration for each button next to cmdPlay, creation in InitializeComponent next to cmdPlay's creation, Controls.Add into groupBox1 after cmdPlay, and a property block for each after cmdPlay's block. Each property block sets Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, Enabled and the Click hook. TabIndex 4 and 5 follow the existing 0, 1 and 3 without renumbering anything. The texts are Chinese, matching 播放, 暂停 and 退出.

Take stored HSNO values 1, 3 and 4, so HSumNo is 4. Play shows 1. Pressing 下一个 calls Display(false): HSumNo 4 is not <= 1, the query asks for HSNO > 1 and gets 3. Pressing it again gives 4. At 4, HSumNo <= HCurNo sets HCurNo to 0 and the query returns 1. That is the same sequence the timer produces today, only sooner. Pressing 上一个 while showing 3 asks for HSNO < 3 in descending order and gets 1. Pressing it at 1 finds nothing below 1, so the wrap query returns 4. Under the present code there is no way to get from 3 back to 1 except waiting through 4 and the wrap, or pausing and pressing Play again.

Other existing behaviour is untouched. Frm is still closed by CloseAllKanban before the next board opens, so only one board form is open after a manual step. A name other than "1", "2" or "3" still shows nothing and leaves frm null. Pause still leaves the current board open. Exit still saves the grid layout and closes the board.

A test should open the form with HSNO 1, 3 and 4 stored, press Play, and check that HCurNo is 1. It should then perform a click on the next button and check 3, and click previous twice and check 1 and then 4, the backward wrap. It should also check that a manual step leaves HCurTimes at 0 right afterwards, and that both buttons are disabled before Play and after Pause. Existing tests that pump ticks and read HCurNo should pass unchanged, because the timer path still calls the same forward query.

@@ -55,6 +55,8 @@
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdPause;
         private System.Windows.Forms.Button cmdPlay;
+        private System.Windows.Forms.Button cmdPrev;
+        private System.Windows.Forms.Button cmdNext;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button cmdSave;
         private System.Windows.Forms.Label label1;
@@ -174,17 +176,35 @@
         }
         private void Display()
         {
+            Display(false);
+        }
+        private void Display(bool bBackward)
+        {
          
             try
             {
                 ClsCN oSql = new ClsCN();          
-                // Wraps after the highest HSNO. With HSNO 1, 3 and 4 and HCurNo 4, HCurNo becomes 0
-                // and the query below returns the lowest HSNO.
-                if (HSumNo <= HCurNo) HCurNo = 0;
                 string HIPAddr=Pub_Class.ClsPub.IPAddress;
-                // Takes the first row whose HSNO is above HCurNo, which also steps over gaps such
-                // as 1 then 3.
-                DataSet oDataSet = oSql.RunProcReturn("select top 1 HSNO,HKanBanName,HDisplayTimes,HRelTimes from KB_KanbanPlaySet Where HIPAddr='" + HIPAddr + "' and HSNO>"+HCurNo.ToString()+" order by hsno ", "KB_KanbanPlaySet");
+                DataSet oDataSet;
+                if (bBackward)
+                {
+                    // Takes the nearest row whose HSNO is below HCurNo. Before the lowest HSNO it
+                    // wraps to the highest, so with HSNO 1, 3 and 4 and HCurNo 1 the result is 4.
+                    oDataSet = oSql.RunProcReturn("select top 1 HSNO,HKanBanName,HDisplayTimes,HRelTimes from KB_KanbanPlaySet Where HIPAddr='" + HIPAddr + "' and HSNO<"+HCurNo.ToString()+" order by hsno desc ", "KB_KanbanPlaySet");
+                    if (oDataSet != null && oDataSet.Tables[0].Rows.Count == 0)
+                    {
+                        oDataSet = oSql.RunProcReturn("select top 1 HSNO,HKanBanName,HDisplayTimes,HRelTimes from KB_KanbanPlaySet Where HIPAddr='" + HIPAddr + "' order by hsno desc ", "KB_KanbanPlaySet");
+                    }
+                }
+                else
+                {
+                    // Wraps after the highest HSNO. With HSNO 1, 3 and 4 and HCurNo 4, HCurNo becomes 0
+                    // and the query below returns the lowest HSNO.
+                    if (HSumNo <= HCurNo) HCurNo = 0;
+                    // Takes the first row whose HSNO is above HCurNo, which also steps over gaps such
+                    // as 1 then 3.
+                    oDataSet = oSql.RunProcReturn("select top 1 HSNO,HKanBanName,HDisplayTimes,HRelTimes from KB_KanbanPlaySet Where HIPAddr='" + HIPAddr + "' and HSNO>"+HCurNo.ToString()+" order by hsno ", "KB_KanbanPlaySet");
+                }
                 if (oDataSet == null)
                 {
                    MessageBox.Show("读取异常!");
@@ -303,6 +323,9 @@
             timer1.Enabled = true;
             cmdPlay.Enabled = false;
             cmdPause.Enabled = true;
+            // Manual stepping is only offered while playing.
+            cmdPrev.Enabled = true;
+            cmdNext.Enabled = true;
             // The settings area is hidden during playback and shown again by cmdPause_Click.
             tabControl1.Visible = false;
             groupBox2.Visible = false;
@@ -320,8 +343,26 @@
             timer1.Enabled = false;
             cmdPlay.Enabled = true;
             cmdPause.Enabled = false;
+            cmdPrev.Enabled = false;
+            cmdNext.Enabled = false;
             tabControl1.Visible = true;
             groupBox2.Visible = true;
+        }
+        private void cmdPrev_Click( object sender, System.EventArgs e )
+        {
+            StepKanban(true);
+        }
+        private void cmdNext_Click( object sender, System.EventArgs e )
+        {
+            StepKanban(false);
+        }
+        private void StepKanban(bool bBackward)
+        {
+            // The timer is restarted around the step so the board just chosen gets a full
+            // interval before the next tick, and stays HRelTimes + 1 ticks like any other.
+            timer1.Enabled = false;
+            Display(bBackward);
+            timer1.Enabled = true;
         }
         private void DisNo()
         {
@@ -371,6 +412,8 @@
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdPause = new System.Windows.Forms.Button();
             this.cmdPlay = new System.Windows.Forms.Button();
+            this.cmdPrev = new System.Windows.Forms.Button();
+            this.cmdNext = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -449,6 +492,8 @@
             this.groupBox1.Controls.Add(this.cmdCancel);
             this.groupBox1.Controls.Add(this.cmdPause);
             this.groupBox1.Controls.Add(this.cmdPlay);
+            this.groupBox1.Controls.Add(this.cmdPrev);
+            this.groupBox1.Controls.Add(this.cmdNext);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupBox1.Location = new System.Drawing.Point(0, 333);
             this.groupBox1.Name = "groupBox1";
@@ -485,6 +530,28 @@
             this.cmdPlay.Text = "播放";
             this.cmdPlay.UseVisualStyleBackColor = true;
             this.cmdPlay.Click += new System.EventHandler(this.cmdPlay_Click);
+            // 
+            // cmdPrev
+            // 
+            this.cmdPrev.Enabled = false;
+            this.cmdPrev.Location = new System.Drawing.Point(194, 25);
+            this.cmdPrev.Name = "cmdPrev";
+            this.cmdPrev.Size = new System.Drawing.Size(58, 26);
+            this.cmdPrev.TabIndex = 4;
+            this.cmdPrev.Text = "上一个";
+            this.cmdPrev.UseVisualStyleBackColor = true;
+            this.cmdPrev.Click += new System.EventHandler(this.cmdPrev_Click);
+            // 
+            // cmdNext
+            // 
+            this.cmdNext.Enabled = false;
+            this.cmdNext.Location = new System.Drawing.Point(256, 25);
+            this.cmdNext.Name = "cmdNext";
+            this.cmdNext.Size = new System.Drawing.Size(58, 26);
+            this.cmdNext.TabIndex = 5;
+            this.cmdNext.Text = "下一个";
+            this.cmdNext.UseVisualStyleBackColor = true;
+            this.cmdNext.Click += new System.EventHandler(this.cmdNext_Click);
             // 
             // groupBox2
             //
